When a program contains additional variables of a kind the container builder does not handle, they are silently left out of the generated container. Callers should optionally be able to learn which kinds were left out and how many variables each had, with existing calls behaving as before.

BuildFromContainerDescription picks a builder for each group of additional variables by comparing the group's key, a runtime type name, with four nameof cases. There is no default branch, so a group with any other key falls straight through the switch. Nothing is built for it and nothing tells the caller, so a newly introduced variable type, or a subclass of a handled one, can go missing from the container unnoticed.

I want the caller to hear about this without changing what is built. Throwing from a default branch would be the blunt answer, but it would turn programs that build today into failures, and some callers may accept the omission. An optional last parameter, a callback taking the type name and the variable count, leaves that decision outside. It defaults to null, so ContainersProgramBuilder, which constructs the service and calls this method, needs no change. A returned list would also work, but a callback lets a strict caller stop at once by throwing.

Take a group of three variables whose key is "AdditionalTimerVariable", a name none of the cases matches. Under the present lines the switch does nothing and the three variables vanish silently. With the callback supplied, it is invoked once with "AdditionalTimerVariable" and 3, and still no node is built. For a group keyed "AdditionalOutputVariable" the existing case runs and the callback is not touched. If the callback is omitted, the unmatched group is passed over just as it is now.

The report arrives while groups are being dispatched, so a callback that throws leaves the build partly done; the parameter documentation should say when it is called. The comment on the switch also has to mention the report. A test should pin down one call per unmatched group with the right name and count, no call for the four handled types, and no exception when the callback is left out.

@@ -48,6 +48,11 @@
 		/// Every builder writes into parameterNodesRepo, so catalog generation and the section
 		/// fill-in must stay after all of them.
 		/// </summary>
+		/// <param name="reportUnsupportedVariables">
+		/// Optional. Called once for each group of additional variables that has no builder, with
+		/// the type name and the number of variables in the group. It is called while the groups
+		/// are being dispatched, so an exception thrown from it interrupts the build.
+		/// </param>
 		internal void BuildFromContainerDescription(
 			ContainerDescriptor logicContainerDescriptor,
 			IVariableInfoRepository compilingVariableRepo,
@@ -56,7 +61,8 @@
 			ContainersVer2Compiler compiler,
 			IParameterDescriptorRepository parameterNodesRepo,
 			IMappingParameterRepository mappingParameterRepo,
-			IGenerateNodeCatalogsService generateNodeCatalogs)
+			IGenerateNodeCatalogsService generateNodeCatalogs,
+			Action<string, int>? reportUnsupportedVariables = null)
 		{
 			// Inputs and outputs are numbered independently, each starting at 1.
 			BuildInputs(program, compiler, parameterNodesRepo, buildParameterDescriptorsService);
@@ -76,7 +82,7 @@
 				switch (variableGroup.Key)
 				{
 					// Matching is on Type.Name, so groups whose type name equals none of these
-					// four cases are passed over without any output.
+					// four cases get no nodes and are only reported to the caller.
 					case nameof(AdditionalNetworkInputVariable):
 						BuildAdditionalNetworkInputVariables(variableGroup.Cast<AdditionalNetworkInputVariable>(), buildParameterDescriptorsService, program, parameterNodesRepo, mappingParameterRepo, compilingVariableRepo);
 						break;
@@ -91,6 +97,10 @@
 
 					case nameof(AdditionalOutputVariable):
 						BuildAdditionalOutputVariables(variableGroup.Cast<AdditionalOutputVariable>(), buildParameterDescriptorsService, program, parameterNodesRepo);
+						break;
+
+					default:
+						reportUnsupportedVariables?.Invoke(variableGroup.Key, variableGroup.Count());
 						break;
 				}
 			}
